The example fails badly whenever its setup is slightly wrong. A mistyped ID in a parent ref or import link still builds and runs, but the views for EV_Diesel quietly lose entries. A missing DOP in FindDop, a missing data dictionary spec, a builder that returns no view, or a view entry with no element all end in a bare NullReferenceException. Each mistake should stop the example with one line on standard error and a failing exit code. That line should say which ID, layer or view is at fault, so the printed views can be trusted.

The program builds one container in Main. Parent refs and import links name their target only by an ID string, such as new VEcuSharedDataRef("ESD_Common") or new VEcuSharedDataLink("ESD_Library"). The comment above the protocol's ref already warns that the string has to match the ID given to a layer created above, but nothing enforces this. If "ESD_Libary" were typed, the link would presumably resolve to nothing. The Units view would then lose bar_Library and the DOP views would lose Pressure_Library, with no sign of why. The same kind of slip, such as a VProtocolRef pointing at a base variant ID, would probably give an inheritance chain that makes no sense. That is the weakness that matters most, because the whole point of the example is to read the printed views as the truth about what EV_Diesel can reference.

The other failure points all end in a NullReferenceException with no context. FindDop returns null when no DOP matches, and Main passes the result to a builder and then calls notALayer.GetId() on it. Dop, Unit and FindDop call GetDiagDataDictionarySpec() and use the result unchecked. The Layer doc comment says they rely on Layer having set the spec. Names calls GetShortName on every view value, and its own comment says a null value would throw there. Each Print line calls GetEnumerator() on whatever the builder returned. So a builder that gave null for a real layer would crash inside the argument list of Print.

I want one consistent way to fail. Each check throws an InvalidOperationException whose message names the offending ID, layer or view. Main catches that type, writes "Example stopped: " plus the message to Console.Error, and sets Environment.ExitCode to 1. I move the current body of Main unchanged into a new Run method, and Main becomes the try/catch around it. That keeps the long setup at its current indentation rather than pushing every line in by one level. Views already printed before a failure stay on standard output, which is useful because they show how far the setup got.

To check references I need to know which layers exist. I could enumerate container.DiagLayerCollection(), but the file only ever calls Add on it. So I keep a static Dictionary<string, VDiagLayer> filled by Layer, the one place every layer passes through. Layer also becomes the natural spot to refuse a second layer with an ID that is already taken. References name their target by ID alone, so a duplicate would make them ambiguous. The message names the short name of the layer that already owns the ID.

References then go through a small generic helper, Known<T>, which returns the ID unchanged. The call sites stay readable, for example new VProtocolRef(Known<VProtocol>("PR_UDS")). Known<T> throws if no layer was recorded under that ID. It also throws if the recorded layer is not a T, and that message gives the actual runtime type name next to the expected one. Checking the kind as well as existence costs nothing once the dictionary holds the layer objects. It catches the mistake of pairing the wrong ref class with a valid ID.

I use Known at every parent ref and import link in Run. The protocol's ref to ESD_Common expects VEcuSharedData. BV_Engine's ref to PR_UDS expects VProtocol, and its link to ESD_Library expects VEcuSharedData. Both ECU variants' refs to BV_Engine expect VBaseVariant, and EV_Diesel's link expects VEcuSharedData. Every target is created earlier in Run, so with the current setup all checks pass and the output does not change. I also rewrite the comment above the protocol's ref, since the matching is now enforced rather than only asked for.

For the spec, I pull the lookup into one helper, Spec(layer). It throws with the layer's ID when GetDiagDataDictionarySpec() gives null. Dop, Unit and FindDop all go through it. I compare the result with null directly and do not guess at a Has method, because the file only shows HasUnitSpec on the spec itself. The Layer doc comment said Dop and Unit dereference the spec without a check. That is no longer true, so I reword it to say that Layer records the layer and sets the spec these helpers expect.

FindDop changes its contract. A missing ID now throws, naming the layer and the ID, and no longer returns null. Its only caller passes the result to a builder and then reads GetId() from it, so null was never usable there. I fix the comment that promised null and keep the first-match, case-sensitive search. With the current data, FindDop(baseVariant, "DOP_Speed") still returns Speed_Engine. Called with "DOP_Sped", today's code would crash at notALayer.GetId(). The new code prints "Example stopped: Layer 'BV_Engine' has no DOP with ID 'DOP_Sped'." and exits with code 1.

For the builder results, I add Require<TView>, constrained to reference types. It returns the view, or throws with the view's title and the layer's ID if the view is null. I wrap all five Print lines in it. The title shows up twice on each line, but that keeps Print and Names unchanged, and the message can say which view failed.

I deliberately do not use Require for the last call, the one fed notALayer. There a null view is the expected answer and is printed as "no view was built". Turning it into an error would change the example's point.

In Names I copy view.Current into a local. If its Value is null I throw with the entry's key, where the code would otherwise hit a NullReferenceException at GetShortName. I update the comment that predicted that crash. The enumeration order and the "ID -> short name" format stay as they are.

Only InvalidOperationException is caught in Main. Other exceptions, for example from the model itself, still surface with their full trace, because they are not setup mistakes this example can explain.

A test should pin down four things. First, the normal run prints exactly what it prints today, with exit code 0. Second, a mistyped link ID stops before any "Seen from" line and reports that ID. Third, a VProtocolRef built on "BV_Engine" reports the VBaseVariant versus VProtocol mismatch. Fourth, FindDop with an unknown ID reports both the layer and the ID.

@@ -12,7 +12,25 @@
 /// </summary>
 internal static class Program
 {
+    // Every layer made through Layer, by ID, so parent refs and import links can be checked.
+    private static readonly Dictionary<string, VDiagLayer> Layers = new Dictionary<string, VDiagLayer>();
+
     private static void Main()
+    {
+        // A mistake in the setup is reported as one line on standard error with a failing exit
+        // code, instead of surfacing later as an unexplained null reference.
+        try
+        {
+            Run();
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.Error.WriteLine("Example stopped: " + e.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    private static void Run()
     {
         var odx = new VOdx();
         var container = new VDiagLayerContainer("DLC_Engine", "Engine");
@@ -33,9 +51,9 @@
 
         // a protocol with the shared-data parent
         var protocol = Layer(container, new VProtocol("PR_UDS", "UDS"));
-        // Parent refs and import links carry only the target's ID string, which has to match the
-        // ID given to a layer created above.
-        protocol.ParentRefCollection().Add(new VEcuSharedDataRef("ESD_Common"));
+        // Parent refs and import links carry only the target's ID string; Known checks that a
+        // layer of the expected kind was created above with that ID.
+        protocol.ParentRefCollection().Add(new VEcuSharedDataRef(Known<VEcuSharedData>("ESD_Common")));
         protocol.DiagCommProxyCollection().Add(new VDiagService("DS_TesterPresent", "TesterPresent_UDS"));
         // The only units are degC_UDS on the protocol and bar_Library in the imported library;
         // EV_Diesel has none of its own, so every entry of the Units view comes from another
@@ -44,8 +62,8 @@
 
         // a base variant under the protocol that imports the library
         var baseVariant = Layer(container, new VBaseVariant("BV_Engine", "Engine"));
-        baseVariant.ParentRefCollection().Add(new VProtocolRef("PR_UDS"));
-        baseVariant.EcuSharedDataLinkCollection().Add(new VEcuSharedDataLink("ESD_Library"));
+        baseVariant.ParentRefCollection().Add(new VProtocolRef(Known<VProtocol>("PR_UDS")));
+        baseVariant.EcuSharedDataLinkCollection().Add(new VEcuSharedDataLink(Known<VEcuSharedData>("ESD_Library")));
         Dop(baseVariant, new VDataObjectProp("DOP_Speed", "Speed_Engine"));
         Dop(baseVariant, new VDataObjectProp("DOP_Temperature", "Temperature_Engine"));
         Dop(baseVariant, new VDtcDop("DTC_Engine", "Dtc_Engine"));
@@ -53,8 +71,8 @@
 
         // two ECU variants of the base variant; the first imports the library too
         var diesel = Layer(container, new VEcuVariant("EV_Diesel", "Diesel"));
-        diesel.ParentRefCollection().Add(new VBaseVariantRef("BV_Engine"));
-        diesel.EcuSharedDataLinkCollection().Add(new VEcuSharedDataLink("ESD_Library"));
+        diesel.ParentRefCollection().Add(new VBaseVariantRef(Known<VBaseVariant>("BV_Engine")));
+        diesel.EcuSharedDataLinkCollection().Add(new VEcuSharedDataLink(Known<VEcuSharedData>("ESD_Library")));
         // DOP_Speed is defined here and in BV_Engine, so the same ID occurs at two levels of the
         // inheritance chain.
         Dop(diesel, new VDataObjectProp("DOP_Speed", "Speed_Diesel"));
@@ -63,18 +81,19 @@
         // EV_Petrol is a sibling of EV_Diesel under BV_Engine, so its DOP_Lambda and its own
         // DS_ReadSpeed show whether a view for Diesel pulls in elements of another branch.
         var petrol = Layer(container, new VEcuVariant("EV_Petrol", "Petrol"));
-        petrol.ParentRefCollection().Add(new VBaseVariantRef("BV_Engine"));
+        petrol.ParentRefCollection().Add(new VBaseVariantRef(Known<VBaseVariant>("BV_Engine")));
         Dop(petrol, new VDataObjectProp("DOP_Lambda", "Lambda_Petrol"));
         petrol.DiagCommProxyCollection().Add(new VDiagService("DS_ReadSpeed", "ReadSpeed_Petrol"));
 
         Console.WriteLine("Seen from ECU variant " + diesel.GetId() + ":");
-        // Each builder is made fresh and handed the layer; Names drains the returned view's
+        // Each builder is made fresh and handed the layer; Require stops with the view's title if
+        // a builder gives no view for this layer, and Names drains the returned view's
         // enumerator into text before Print writes it.
-        Print("Data pool", Names(new OpBuildIdrefDiagLayerDataPoolView().CreateIdrefDiagLayerDataPoolView(diesel).GetEnumerator()));
-        Print("Data object props", Names(new OpBuildIdrefDataObjectPropView().CreateIdrefDataObjectPropView(diesel).GetEnumerator()));
-        Print("DOPs of every kind", Names(new OpBuildIdrefDopBaseView().CreateIdrefDopBaseView(diesel).GetEnumerator()));
-        Print("Diag services and jobs", Names(new OpBuildIdrefDiagCommView().CreateIdrefDiagCommView(diesel).GetEnumerator()));
-        Print("Units", Names(new OpBuildIdrefUnitView().CreateIdrefUnitView(diesel).GetEnumerator()));
+        Print("Data pool", Names(Require(new OpBuildIdrefDiagLayerDataPoolView().CreateIdrefDiagLayerDataPoolView(diesel), "Data pool", diesel).GetEnumerator()));
+        Print("Data object props", Names(Require(new OpBuildIdrefDataObjectPropView().CreateIdrefDataObjectPropView(diesel), "Data object props", diesel).GetEnumerator()));
+        Print("DOPs of every kind", Names(Require(new OpBuildIdrefDopBaseView().CreateIdrefDopBaseView(diesel), "DOPs of every kind", diesel).GetEnumerator()));
+        Print("Diag services and jobs", Names(Require(new OpBuildIdrefDiagCommView().CreateIdrefDiagCommView(diesel), "Diag services and jobs", diesel).GetEnumerator()));
+        Print("Units", Names(Require(new OpBuildIdrefUnitView().CreateIdrefUnitView(diesel), "Units", diesel).GetEnumerator()));
 
         // FindDop returns a DOP typed as VOdxElement, so a builder can be fed something that is
         // not a diag layer; the output line then reports whether the builder gave null.
@@ -86,26 +105,76 @@
     }
 
     /// <summary>
-    /// Adds the layer to the container and gives it an empty data dictionary spec. Dop and Unit
-    /// dereference that spec without a check, so every layer they touch must come from here.
+    /// Adds the layer to the container, records it by ID for Known and gives it an empty data
+    /// dictionary spec, which Dop, Unit and FindDop expect. A second layer with an ID that is
+    /// already taken is refused, because references name their target by ID alone.
     /// Returning T keeps the concrete type, so callers can still reach ParentRefCollection or
     /// EcuSharedDataLinkCollection.
     /// </summary>
     private static T Layer<T>(VDiagLayerContainer container, T layer) where T : VDiagLayer
     {
+        string id = layer.GetId();
+        if (Layers.ContainsKey(id))
+        {
+            throw new InvalidOperationException("Layer ID '" + id + "' is already used by "
+                + Layers[id].GetShortName() + ", so references to it would be ambiguous.");
+        }
         container.DiagLayerCollection().Add(layer);
         layer.SetDiagDataDictionarySpec(new VDiagDataDictionarySpec());
+        Layers.Add(id, layer);
         return layer;
     }
 
+    /// <summary>
+    /// Returns the ID unchanged when a layer of kind T was made with it through Layer, so parent
+    /// refs and import links cannot silently point at nothing or at the wrong kind of layer.
+    /// </summary>
+    private static string Known<T>(string id) where T : VDiagLayer
+    {
+        VDiagLayer layer;
+        if (!Layers.TryGetValue(id, out layer))
+        {
+            throw new InvalidOperationException("No layer with ID '" + id
+                + "' has been created yet, so a reference to it would resolve to nothing.");
+        }
+        if (!(layer is T))
+        {
+            throw new InvalidOperationException("Layer '" + id + "' is a " + layer.GetType().Name
+                + ", but the reference expects a " + typeof(T).Name + ".");
+        }
+        return id;
+    }
+
+    /// <summary>Returns the view, or stops with the view's title and the layer when the builder gave none.</summary>
+    private static TView Require<TView>(TView view, string title, VOdxElement layer) where TView : class
+    {
+        if (view == null)
+        {
+            throw new InvalidOperationException("The builder for '" + title + "' returned no view for "
+                + layer.GetId() + ".");
+        }
+        return view;
+    }
+
+    private static VDiagDataDictionarySpec Spec(VDiagLayer layer)
+    {
+        VDiagDataDictionarySpec spec = layer.GetDiagDataDictionarySpec();
+        if (spec == null)
+        {
+            throw new InvalidOperationException("Layer '" + layer.GetId()
+                + "' has no data dictionary spec; create it through Layer first.");
+        }
+        return spec;
+    }
+
     private static void Dop(VDiagLayer layer, VDopBase dop)
     {
-        layer.GetDiagDataDictionarySpec().DopBaseCollection().Add(dop);
+        Spec(layer).DopBaseCollection().Add(dop);
     }
 
     private static void Unit(VDiagLayer layer, VUnit unit)
     {
-        VDiagDataDictionarySpec spec = layer.GetDiagDataDictionarySpec();
+        VDiagDataDictionarySpec spec = Spec(layer);
         // The unit spec is created with a layer's first unit and reused for later ones, so layers
         // that never get a unit keep no unit spec at all.
         if (!spec.HasUnitSpec())
@@ -117,16 +186,17 @@
 
     private static VOdxElement FindDop(VDiagLayer layer, string id)
     {
-        // Linear search over the layer's DOPs by exact, case-sensitive ID; the first match wins,
-        // and null comes back when nothing matches.
-        foreach (VDopBase dop in layer.GetDiagDataDictionarySpec().DopBaseCollection())
+        // Linear search over the layer's DOPs by exact, case-sensitive ID; the first match wins.
+        // A missing ID stops the example with a message naming the layer, rather than handing
+        // null to a caller that reads its ID right away.
+        foreach (VDopBase dop in Spec(layer).DopBaseCollection())
         {
             if (dop.GetId() == id)
             {
                 return dop;
             }
         }
-        return null;
+        throw new InvalidOperationException("Layer '" + layer.GetId() + "' has no DOP with ID '" + id + "'.");
     }
 
     /// <summary>Each entry of a view as "ID -> short name", as the view enumerates them.</summary>
@@ -134,10 +204,15 @@
     {
         var names = new List<string>();
         // The enumerator is read once, front to back, and never reset, so the list keeps the
-        // view's own order; a null value would throw at GetShortName.
+        // view's own order; an entry without an element stops the example with its ID.
         while (view.MoveNext())
         {
-            names.Add(view.Current.Key + " -> " + view.Current.Value.GetShortName());
+            KeyValuePair<string, T> entry = view.Current;
+            if (entry.Value == null)
+            {
+                throw new InvalidOperationException("The view entry with ID '" + entry.Key + "' has no element.");
+            }
+            names.Add(entry.Key + " -> " + entry.Value.GetShortName());
         }
         return names;
     }
